Attachment buttons on the product detail page always look the same. The blue background and white text are fixed on the button itself. So an attachment whose command cannot run right now still looks fully active, and tapping it shows no colour change of our own. Users cannot tell an unavailable attachment from an available one. The buttons should look pressed while held and visibly muted while disabled, and return to the usual blue and white otherwise. The enabled look must stay exactly as it is today.

Today the template builds the attachment button with `BackgroundColor` and `TextColor` set directly in its object initializer, as the blue `new Color(47f / 255f, 126f / 255f, 194f / 255f, 1f)` and `Colors.White`. The button's `Command` is bound to the item's `ExecuteCommand`, and `CommandParameter` is bound to the item itself. A bound command makes the button report itself disabled whenever `CanExecute` returns false. But both colours are fixed local values, so nothing in the template reacts to that. A disabled attachment and an enabled one look identical. Pressing the button also brings no colour of our own.

I could flip the colours from a property-changed handler on `IsEnabled`. That is ad hoc, it misses the pressed state, and it would subscribe one handler per templated cell. The platform already has a mechanism for this. The visual state manager moves a button through its common states: normal, pressed and disabled. It applies setters for whichever state is current. So I attach a `CommonStates` group to the button, with one state each for `Normal`, `"Pressed"` and `Disabled`. The colours then move out of the initializer and into the states' setters.

Moving them out matters. A local value and a state setter compete for the same property. I want exactly one source for each colour, and that is the states. Every state has to set both `BackgroundColor` and `TextColor`. When the manager leaves a state, it removes that state's setters. A state that set only the background would let the text colour fall back to the style default rather than stay white. Creating all three states through one small helper that always takes both colours makes that hard to get wrong.

The colours become static readonly fields on the loader. `Color` is immutable, so one instance can safely be shared by every cell. The `VisualState`, `Setter` and `VisualStateGroupList` objects are different. They belong to a single element and must not be shared across buttons. So the helper builds a fresh group list on every `LoadDataTemplate` call. That fits the template's existing rule that each call creates new controls. Pressed is a darker shade of the same blue. Disabled is the same blue at reduced alpha, with white text at reduced alpha, so it reads as muted against any page background. There is a public constant for the pressed state name, `Button.ButtonStates.Pressed`, but it stays the plain string `"Pressed"`.

Take an item whose command can execute. Before, the button shows background (47, 126, 194) at alpha 1 with white text. After, the `Normal` state applies exactly those two values, so nothing visible changes. Now take an item whose `CanExecute` returns false. Before, it still shows the same opaque blue and white, although taps do nothing. After, the `Disabled` state applies the blue at alpha 0.45 and white at alpha 0.7. When the command raises `CanExecuteChanged` and becomes executable, the button moves back to `Normal` and the full colours return.

The rest of the template stays as it is. `IsEnabled = true` remains, and the bound command still decides the effective enabled state. The bindings, the padding, the grid with its empty `Auto` column, and the `ScaledContentView` root are untouched. The page registers the template through `new DataTemplate(new AttachmentCellTemplateLoader().LoadDataTemplate)`, and that call keeps working because the method's signature does not change. The custom `StyleControls.Button` may carry visual states of its own from a style; that still has to be checked. Setting the groups directly on the instance takes precedence for this button either way.

A test should build the template, assign an item whose command's `CanExecute` returns false as the binding context, and assert that `BackgroundColor` equals the disabled colour. It should then flip the command, raise `CanExecuteChanged`, and assert the original opaque blue and white. A second test should call `LoadDataTemplate` twice and check that the two buttons do not share the same `VisualStateGroupList` instance.

@@ -12,13 +12,16 @@
     {
         private sealed partial class AttachmentCellTemplateLoader
         {
+            private static readonly Color AttachmentButtonColor = new Color(47f / 255f, 126f / 255f, 194f / 255f, 1f);
+            private static readonly Color AttachmentButtonPressedColor = new Color(36f / 255f, 97f / 255f, 150f / 255f, 1f);
+            private static readonly Color AttachmentButtonDisabledColor = new Color(47f / 255f, 126f / 255f, 194f / 255f, 0.45f);
+            private static readonly Color AttachmentButtonDisabledTextColor = new Color(1f, 1f, 1f, 0.7f);
+
             internal object LoadDataTemplate()
             {
                 var attachmentButton = new global::SELROZO.Parent.Resources.StyleControls.Button
                 {
                     Padding = new Thickness(20d, 0d, 20d, 0d),
-                    BackgroundColor = new Color(47f / 255f, 126f / 255f, 194f / 255f, 1f),
-                    TextColor = Colors.White,
                     FontAttributes = FontAttributes.Bold,
                     HeightRequest = 45d,
                     CornerRadius = 4,
@@ -29,6 +32,9 @@
                 // The "." path binds the item itself, so ExecuteCommand receives the attachment it
                 // belongs to.
                 attachmentButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+                // Colours come from visual states so the button looks pressed while held and muted
+                // while ExecuteCommand cannot execute. Groups are built per button and never shared.
+                VisualStateManager.SetVisualStateGroups(attachmentButton, CreateAttachmentButtonStates());
 
                 var buttonHost = new ContentView
                 {
@@ -54,6 +60,25 @@
                 };
                 return root;
             }
+
+            private static VisualStateGroupList CreateAttachmentButtonStates()
+            {
+                var commonStates = new VisualStateGroup { Name = nameof(VisualStateManager.CommonStates) };
+                commonStates.States.Add(CreateAttachmentButtonState(VisualStateManager.CommonStates.Normal, AttachmentButtonColor, Colors.White));
+                commonStates.States.Add(CreateAttachmentButtonState("Pressed", AttachmentButtonPressedColor, Colors.White));
+                commonStates.States.Add(CreateAttachmentButtonState(VisualStateManager.CommonStates.Disabled, AttachmentButtonDisabledColor, AttachmentButtonDisabledTextColor));
+                return new VisualStateGroupList { commonStates };
+            }
+
+            // Every state sets both colours; leaving a state removes its setters, so a state that
+            // skipped one would let it fall back to the style default.
+            private static VisualState CreateAttachmentButtonState(string name, Color background, Color text)
+            {
+                var state = new VisualState { Name = name };
+                state.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = background });
+                state.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = text });
+                return state;
+            }
         }
     }
 }
